Streams in the path tree can only be looked up with exactly the letter case they were added with. A lookup for docs/readme.txt misses an entry added as Docs/Readme.txt, and listing by .txt skips a leaf called NOTES.TXT. For paths written with Windows habits this is a surprise, and the miss is silent.

Let the creator of a tree choose that case does not matter, for opening, finding folders, listing by suffix and filing entries under existing folders. An exact match must still win over a looser one. Trees that do not ask for this must behave as they do today.

Every lookup in OpenStream and FindNode ends in GetChild, which is a plain TryGetValue on children. That dictionary is created without any comparer, so its keys are probably compared exactly, as string keys are by default. OpenStream and FindNode call GetChild once per segment, and AddEntry does its own TryGetValue for the head segment. CollectLeafNames filters with entry.Key.EndsWith(suffix), which is also sensitive to case. There is no way for whoever creates the tree to ask for anything else.

The need comes from where the paths originate. EmbeddedFileProvider replaces backslashes with Separator before it calls OpenStream, so it clearly expects paths in the Windows style, where Docs and docs name the same folder. The separator is normalised for such callers, but the letter case is not, and the only symptom is a null stream.

Take a tree holding one entry added as "Docs/Readme.txt" with stream s. Today OpenStream("docs/readme.txt", false) cuts the head "docs", gets null from GetChild and returns null. With the option on, the exact search still returns null, but a second search then accepts Docs for the head and Readme.txt for the leaf, and it returns s. With the option off, the second search never runs and the result stays null.

I make the choice a constructor argument, not a parameter on each lookup. AddEntry has to know it as well, because a tree that ignores case must not file "Docs/a.txt" and "docs/b.txt" under two separate nodes. If it did, FindNode could return only one of them and a listing of that folder would lack half its leaves. Fixing the choice at construction also means that it cannot change halfway through filling the tree. The parameterless constructor leaves the flag false, so RelativeFolderArchive, which derives from this class, keeps its present behaviour until it passes the flag to the base constructor.

The shorter route would be to give the children dictionary a comparer that ignores case. I avoid it for two reasons. I would have to check whether OrderedDictionary2 accepts a comparer at all. More importantly, "Readme.txt" and "readme.txt" would then become one key, so two entries that can live side by side today would collide. Keeping the keys as they are and relaxing only the lookup preserves both entries and lets each be opened by its exact name.

Lowercasing keys in AddEntry has the same collision. It would also change the keys that CollectLeafNames tests against suffix and force every lookup to lowercase its argument too. The stored key should remain what the caller supplied.

The preference for an exact match needs care in the nested search. Suppose "A/Readme.txt" holds s1, "B/readme.txt" holds s2, and someone calls OpenStream("readme.txt", true). Today the loop over the children finds nothing in A and returns s2 from B. If I merely relaxed GetChild, A would be visited first and s1 would come back. So the public OpenStream runs the whole exact search first and starts the relaxed one only when that gives null. The call then still returns s2, while OpenStream("README.TXT", true), which is null today, returns s1 because A was inserted first.

That is why the walking code moves into a private overload with an anyCase argument, and why the recursive calls go to that overload. If they went back to the two-argument method, each child would run its own relaxed search during the exact one, and the ordering would be lost. FindNode has no nested search, so it can pass ignoreCase straight to GetChild, which tries the exact key first anyway.

A second subtlety is that a leaf and a folder may differ only by case, for example a file "readme" beside a folder "README". A relaxed scan that stops at the first name could pick the folder when a stream is wanted, and OpenStream would then give up because a node with children yields no stream. GetChild therefore takes a folder argument saying which kind is wanted, and its scan skips the other kind. Kind is judged by whether the node has children, the same test that OpenStream and FindNode already apply.

The same rule protects AddEntry. If "readme" is stored as a leaf and "README/x" arrives next, matching by name alone would hang x below the leaf, after which its stream could no longer be opened. Since AddEntry asks for a folder, the leaf is skipped and a new README node is created. When the key matches exactly and no folder fits, GetChild hands back the exact node, so adding "a" and then "a/b" still reuses the leaf a, as it does now.

Leaves must carry the flag too, precisely because a leaf can turn into an inner node in that way and then create children of its own. I add a private constructor for this and leave the two-argument constructor alone, since other code may use it. Inner nodes get the flag from the new one-argument constructor.

Merging folders has one consequence that a caller who turns the option on should know. "Data/x" followed by "data/x" puts the key x into the same node twice, just as adding one full path twice does today. What OrderedDictionary2.Add does with a repeated key still has to be checked, but it is the same situation and I do not want to invent a new policy for it here. "Data/X" and "data/x" remain two distinct leaves in the one folder.

For the suffix I keep the present EndsWith(suffix) and accept an ordinal comparison that ignores case as an alternative when the flag is set. With ".txt" as the suffix and a leaf keyed "NOTES.TXT", the test is false today and true with the option on. Because the old test stays in the condition, the looser comparison can only add names to a listing of the same node. Names are compared with OrdinalIgnoreCase so that the outcome does not depend on the current culture, and StringComparison needs the System import. The relaxed scan is linear in the number of children, which is acceptable because GetChild reaches it only when the exact key has not given a node of the wanted kind.

Tests should pin the defaults first: without the flag, the docs/readme.txt lookup stays null and the ".txt" listing skips NOTES.TXT. With the flag, they should cover the relaxed lookup, the exact match winning in the nested search with s1 and s2, and insertion order deciding when no exact match exists. They should also check that entries added under Docs and docs are listed together from either spelling, and that the file "readme" and the folder "README" are both reachable whichever is added first.

@@ -4,7 +4,10 @@
  * same segments after StripPrefix; OpenStream returns a leaf's stream and FindNode returns an
  * inner node. CollectLeafNames gathers leaf names depth-first. OrderedDictionary2 keeps children
  * in insertion order, which decides which leaf a nested search finds first.
+ * A tree created with ignoreCase also accepts names that differ only by case, but only where no
+ * exact match exists.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,9 +19,29 @@
 
     private OrderedDictionary2<string, PathStreamTree> children = new OrderedDictionary2<string, PathStreamTree>();
 
+    private readonly bool ignoreCase;
+
     internal PathStreamTree()
     {
         // Default constructor.
+    }
+
+    /// <summary>
+    /// Creates a tree that can ignore case. With ignoreCase set, an exact match is still
+    /// preferred, and a name that differs only by case is accepted when there is none. The choice
+    /// is fixed here and handed to every node that AddEntry creates, because folders are merged
+    /// while the tree is being filled.
+    /// </summary>
+    internal PathStreamTree(bool ignoreCase)
+    {
+        this.ignoreCase = ignoreCase;
+    }
+
+    // Leaves carry the flag as well, since a later AddEntry can turn a leaf into an inner node.
+    private PathStreamTree(string name, Stream stream, bool ignoreCase)
+        : this(name, stream)
+    {
+        this.ignoreCase = ignoreCase;
     }
 
     internal PathStreamTree(string name, Stream stream)
@@ -39,15 +62,17 @@
         {
             // For example, AddEntry("a/b", s, n) creates or reuses node a and then stores leaf b
             // holding s and n.
-            children.Add(path, new PathStreamTree(entryName, entryStream));
+            children.Add(path, new PathStreamTree(entryName, entryStream, ignoreCase));
             return;
         }
 
         string head = path.Substring(0, index);
-        PathStreamTree child;
-        if (!children.TryGetValue(head, out child))
-        {
-            child = new PathStreamTree();
+        // When the tree ignores case, a folder whose name differs only by case is reused, so one
+        // folder is never split over two nodes.
+        PathStreamTree child = GetChild(head, ignoreCase, true);
+        if (child == null)
+        {
+            child = new PathStreamTree(ignoreCase);
             children.Add(head, child);
         }
 
@@ -55,7 +80,23 @@
         child.AddEntry(path.Substring(index + 1), entryStream, entryName);
     }
 
+    /// <summary>
+    /// Returns the stream stored at path, or null. When the tree ignores case, the relaxed search
+    /// starts only after the whole exact search has failed, so an exact match in a later folder
+    /// still wins over a looser match in an earlier one.
+    /// </summary>
     internal Stream OpenStream(string path, bool searchNested)
+    {
+        Stream found = OpenStream(path, searchNested, false);
+        if (found == null && ignoreCase)
+        {
+            found = OpenStream(path, searchNested, true);
+        }
+
+        return found;
+    }
+
+    private Stream OpenStream(string path, bool searchNested, bool anyCase)
     {
         path = StripPrefix(path);
         PathStreamTree child;
@@ -64,17 +105,17 @@
         if (index >= 0)
         {
             string head = path.Substring(0, index);
-            child = GetChild(head);
+            child = GetChild(head, anyCase, true);
 
             if (child == null)
             {
                 return null;
             }
 
-            return child.OpenStream(path.Substring(index + 1), searchNested);
-        }
-
-        child = GetChild(path);
+            return child.OpenStream(path.Substring(index + 1), searchNested, anyCase);
+        }
+
+        child = GetChild(path, anyCase, false);
         // A node with children counts as a directory, so it never yields a stream here even if one
         // was set.
         if (child != null && child.children.Count == 0)
@@ -91,7 +132,7 @@
         // insertion order, and the first leaf of that name at any depth wins.
         foreach (string key in children.OrderedKeys())
         {
-            found = children[key].OpenStream(path, true);
+            found = children[key].OpenStream(path, true, anyCase);
             if (found != null)
             {
                 return found;
@@ -114,10 +155,31 @@
         return path.Substring(path.IndexOf(Separator) + 1);
     }
 
-    private PathStreamTree GetChild(string key)
+    /// <summary>
+    /// Returns the child stored under key, or null. With anyCase, a child of the wanted kind
+    /// (folder or leaf) whose key differs only by case is accepted when the exact key is missing
+    /// or holds the other kind; the first one in insertion order wins.
+    /// </summary>
+    private PathStreamTree GetChild(string key, bool anyCase, bool folder)
     {
         PathStreamTree child;
         children.TryGetValue(key, out child);
+        if (!anyCase || (child != null && (child.children.Count > 0) == folder))
+        {
+            return child;
+        }
+
+        foreach (string candidate in children.OrderedKeys())
+        {
+            PathStreamTree other = children[candidate];
+            if ((other.children.Count > 0) == folder
+                && string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return other;
+            }
+        }
+
+        // Nothing of the wanted kind fits, so the exact entry is returned if there is one.
         return child;
     }
 
@@ -126,9 +188,10 @@
         List<string> names = new List<string>();
         foreach (KeyValuePair<string, PathStreamTree> entry in node.children)
         {
-            // A leaf is listed when its key ends with suffix, while inner nodes are descended into
-            // whatever their key.
-            if (entry.Key.EndsWith(suffix))
+            // A leaf is listed when its key ends with suffix, in any case if the tree ignores
+            // case, while inner nodes are descended into whatever their key.
+            if (entry.Key.EndsWith(suffix)
+                || (ignoreCase && entry.Key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
             {
                 if (entry.Value.children.Count == 0)
                 {
@@ -154,7 +217,7 @@
         if (index >= 0)
         {
             head = path.Substring(0, index);
-            child = GetChild(head);
+            child = GetChild(head, ignoreCase, true);
             if (child == null)
             {
                 return null;
@@ -163,7 +226,7 @@
             return child.FindNode(path.Substring(index + 1));
         }
 
-        child = GetChild(path);
+        child = GetChild(path, ignoreCase, true);
         // Only inner nodes are returned here; a leaf with that name gives null.
         if (child != null && child.children.Count > 0)
         {
